In the WQL options panel, the user name and password can be filled in and are passed on even when the remote computer is the machine the program runs on. WMI does not accept an account for a local connection, so a query with those settings can only fail, and nothing on the panel says why. When the computer entered is this machine, whether as a dot, as localhost or by its own name, both fields should be unavailable and their contents left out of the parameters. Text already typed should survive a switch to another computer.

The panel treats the remote fields as one block. Ticking `useRemoteConnectionCheck` enables the whole `remoteConnectionGroup`, and the `Parameters` getter copies every field into the dictionary whatever the computer box says. No code relates the computer name to the account fields, although WMI does: it refuses a user name or password on a connection to the local machine. The panel therefore offers a combination that cannot work.

Take the remote box ticked, the computer set to `localhost`, the user name `admin` and some password. Today the dictionary carries `IsRemoteConnection` true, `Computer` as `localhost`, `Username` as `admin` and the password as typed. Whatever opens the connection probably hands those to WMI as they are and gets an error back. With the new rule, `Username` and `Password` are empty strings and the other entries are the same. For a computer called `server01`, both values come through as they do now.

I want this visible while the user types and not only applied when the dictionary is read. Blanking the values silently would leave someone looking at a filled-in account that is never used. So the computer box gets a `TextChanged` handler that enables or disables `remoteUsernameTb` and `remotePasswordTb`. I prefer disabling to clearing. If someone types `localhost` on the way to `localhost2`, the fields go grey for one keystroke and come back with their text intact.

Disabling alone is not enough, because a disabled text box still returns its `Text`. The getter has to apply the same test, and there is a trap in it: it assigns `dic["Password"]` twice, once after the user name and again after the impersonation level. If I changed only the first assignment, the second would put the typed password straight back. I keep a single assignment in the first position. The key is already inserted there today, so the set of keys and the order in which they are added stay as they are.

The test for this machine goes into one small helper that both the handler and the getter use, so that what the panel shows and what it returns cannot drift apart. It trims the text, as the getter already does for `Computer`, then accepts a single dot, `localhost` and `Environment.MachineName`, the last two without regard to case. An empty box does not count as local. The user may simply not have reached that field yet, and blocking the account fields on an untouched panel would change what people see today for no good reason.

I leave out loopback addresses and fully qualified names on purpose. Recognising them properly means resolving names, which can stall the panel on every keystroke, and a wrong guess would drop an account that a real remote machine needs. With those spellings the panel behaves exactly as it does now. I also leave `Authority` and the two levels alone, since what WMI refuses is the user name and password.

The getter drops the account only when the remote box is ticked as well. With the box unticked, the dictionary already says the connection is not remote, and I see no reason to alter the other values in that case. The enabled state of the two boxes does not need that extra condition, because the group as a whole governs them whenever it is disabled. The two settings are independent in Windows Forms, so ticking the box shows whatever state the computer name last gave them.

The start state needs one more call. The main form creates a fresh panel whenever the current one is of another kind, and the computer box may start with a preset name, which raises no event once the handler is attached. The load handler therefore works out the field state itself, just before it disables the group, so the existing remark that the group's disabled start is set at the end of that handler stays true. The comments at the top and in the getter have to mention the new rule too.

A test should tick the remote box, enter an account and read `Parameters` for `.`, `LOCALHOST` with surrounding spaces, and the machine's own name, expecting an empty `Username` and `Password` and both boxes disabled. Changing the computer to `server01` must bring back the typed values. An empty computer name should leave both fields open, and an unticked remote box with `localhost` should still return the typed account. It is also worth checking that `Password` appears once and holds the untrimmed text.

@@ -2,7 +2,8 @@
  * Options panel for WQL queries that gathers remote-connection, authentication, path, timeout and
  * result-layout choices into a dictionary. On load it fills both level combos with an empty entry
  * followed by the System.Management enum names, and disables the remote group until its check box
- * is ticked.
+ * is ticked. The user name and password are closed, and left out of the dictionary, while the
+ * remote computer is this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public WqlOptionControl()
         {
             InitializeComponent();
+            remoteComputerTb.TextChanged += new EventHandler(remoteComputerTb_TextChanged);
         }
 
         /// <summary>
@@ -26,21 +28,56 @@
             remoteConnectionGroup.Enabled = useRemoteConnectionCheck.Checked;
         }
 
+        /// <summary>
+        /// Follows the computer name as it is typed, so the account fields are open only for a
+        /// computer that can take an account.
+        /// </summary>
+        private void remoteComputerTb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// Disables the user name and password while the computer box names this machine. Their
+        /// text is kept, so it is there again once another computer is entered.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            bool takesCredentials = !IsLocalComputer(remoteComputerTb.Text);
+            remoteUsernameTb.Enabled = takesCredentials;
+            remotePasswordTb.Enabled = takesCredentials;
+        }
+
+        /// <summary>
+        /// Recognises the dot, localhost and this machine's own name. Addresses and fully
+        /// qualified names are not resolved, and an empty name does not count as local.
+        /// </summary>
+        private static bool IsLocalComputer(string computer)
+        {
+            string name = computer.Trim();
+            return name == "."
+                || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Dictionary<string, object> Parameters
         {
             get
             {
                 // Builds a new dictionary on each read, so callers get a snapshot of the current
-                // control values; computer and username are trimmed, the password is not.
+                // control values; computer and username are trimmed, the password is not. Username
+                // and password are empty for a remote connection that names this machine.
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic["IsRemoteConnection"] = useRemoteConnectionCheck.Checked;
                 dic["Computer"] = remoteComputerTb.Text.Trim();
                 dic["Authority"] = authorityCombo.Text;
-                dic["Username"] = remoteUsernameTb.Text.Trim();
-                dic["Password"] = remotePasswordTb.Text;
+                // WMI refuses a user name or password on a connection to the local machine.
+                bool sendCredentials = !(useRemoteConnectionCheck.Checked
+                    && IsLocalComputer(remoteComputerTb.Text));
+                dic["Username"] = sendCredentials ? remoteUsernameTb.Text.Trim() : string.Empty;
+                dic["Password"] = sendCredentials ? remotePasswordTb.Text : string.Empty;
                 dic["AuthenticationLevel"] = authenticationLevelCombo.Text;
                 dic["ImpersonationLevel"] = impersonationLevelCombo.Text;
-                dic["Password"] = remotePasswordTb.Text;
                 dic["Path"] = pathTb.Text;
                 dic["Timeout"] = timeoutUpDown.Value;
                 dic["ArrangeResultLineByLine"] = arrangeLineByLineCheck.Checked;
@@ -71,6 +108,7 @@
                 impersonationLevelCombo.Items.Add(item);
             }
             impersonationLevelCombo.SelectedText = string.Empty;
+            UpdateCredentialFields();
             remoteConnectionGroup.Enabled = false;
         }
     }
